Weapon world models always appear at the size the item's code picks, so a blade that looks too large or too small in the hand can only be fixed by rebuilding the mod. Each weapon should get a per-item config setting that scales its held and dropped model up or down, with sane limits, while the inventory icon stays as it is.

Today the size of a weapon's world model comes only from the virtual ModelScale. Setup copies it straight into the ModelPlacement it hands to ModelUtil.ReplaceModel. The dual-wield helpers, ReplaceSkinnedModel and AddCrossedBackModel, get that same placement. BindConfig binds only the two damage strings, and only when HasDamage is true. So nothing in the config touches the model's size. A user who finds a weapon too large next to vanilla gear, or who mixes it with other mods, has no way to change its size.

The fix that fits what is already here is one more entry bound in BindConfig under the weapon's own section, PrefabName. Setup reads it and multiplies it onto ModelScale when it builds the placement. A multiplier, rather than an absolute size, keeps each subclass's hand-tuned ModelScale as the baseline, so the default of 1 leaves every weapon exactly as it is now. I bind it outside the HasDamage check so that non-damage items built on this base can be resized too. The setting has its own key, SizeMultiplier, and does not reuse the name of the virtual property. It is a new entry, so existing config files simply gain it with the default value.

Changing ModelScale itself or the icon path is not the right route. The icon is rendered from the builder before placement and does not depend on Scale, so it stays the same whatever the user sets. That is what I want, because the 128-pixel icon is framed for the built geometry. Since Setup reads the value at setup time, a change takes effect only when Setup runs again, the same as the damage strings. I put a comment on the new read to say so.

For the edge cases, the entry gets an AcceptableValueRange of 0.25 to 4. That stops a zero or negative value from making the model vanish or turn inside out, and BepInEx clamps out-of-range values in the file. The header comment says BindConfig must run before Setup only when HasDamage is true, and I don't want to widen that requirement. So Setup falls back to a factor of 1 when the entry is still null. The dual-wield copies share the placement, so they scale along with the main model without extra work. I log the factor only when it differs from 1, so default installs get no new lines in the log. A test should pin down three things: an unbound weapon still gets exactly ModelScale, a bound default of 1 gives the same Scale as today, and a value outside the range is clamped.

As an example, take a subclass whose ModelScale is 1.2. Today its placement Scale is always 1.2. With SizeMultiplier set to 1.5 it becomes 1.2 times 1.5, which is 1.8. If the file holds 10, the entry clamps to 4 and Scale becomes 4.8. The icon looks the same in all three cases.

@@ -42,6 +42,12 @@
         /// </summary>
         private ConfigEntry<string> _damage, _damagePerLevel;
 
+        /// <summary>
+        /// User multiplier on ModelScale for the world model. It stays null until BindConfig runs,
+        /// and Setup then uses a factor of one.
+        /// </summary>
+        private ConfigEntry<float> _sizeMultiplier;
+
         public abstract MaterialSpec[] Materials { get; }
         public abstract void BuildModel(MeshBuilder b);
 
@@ -49,6 +55,9 @@
         {
             base.BindConfig(cfg);
             string s = PrefabName;
+            _sizeMultiplier = cfg.Bind(s, "SizeMultiplier", 1f, new ConfigDescription(
+                "Multiplier on the held and dropped model's size. 1 keeps the built-in size; the icon is not affected.",
+                new AcceptableValueRange<float>(0.25f, 4f)));
             if (HasDamage)
             {
                 _damage = cfg.Bind(s, "Damage", DefaultDamage, "Damage types, e.g. slash:80,pierce:20. Types: blunt slash pierce chop pickaxe fire frost lightning poison spirit");
@@ -88,12 +97,17 @@
             }
             shared.m_icons = new[] { Icon };
 
+            // The size multiplier is read at setup time like the damage strings, and scales the
+            // subclass's own ModelScale. Without a bound entry the factor is one.
+            float sizeFactor = _sizeMultiplier != null ? _sizeMultiplier.Value : 1f;
+            if (sizeFactor != 1f)
+                Plugin.Log.LogInfo($"{PrefabName}: world model scaled by {sizeFactor:0.##}");
             ModelPlacement placement = new ModelPlacement
             {
                 AutoAlign = AutoAlign,
                 Rotation = ModelRotation,
                 Offset = ModelOffset,
-                Scale = ModelScale,
+                Scale = ModelScale * sizeFactor,
                 CleanMaterials = CleanMaterials,
                 WristMounted = WristMounted,
             };
